Make it possible to tell which page a navigated address belongs to. A target opened with data gets a "?_state=<guid>" suffix, so comparing the resulting address with the target it came from fails, although the same page is showing. Callers should get a reliable yes or no for any of our page targets, with or without that suffix, and a plain no when there is no address yet. Existing targets must keep their current values.

The header comment of Pages says that callers may keep or compare the targets, and in the next sentence that NavigationService appends "?_state=<guid>" to OriginalString when a NavigateToMessage carries data. Those two facts work against each other. Relative Uri instances compare by their original string, so a target equals another fresh copy of itself, but it stops being equal to the address that is actually navigated to once data travels with it. Several targets are sent that way: OptionSelectorPage goes out with an OptionSelectorData, and PlayerPage with a program model.

Take OptionSelectorPage, whose path ends in /OptionSelector/OptionSelectorView.xaml. Opened without data, the address is that same string and a direct comparison gives true. Opened with data, it ends in OptionSelectorView.xaml?_state= plus a guid, and the comparison gives false for the very same page. Nothing goes wrong loudly; the answer simply depends on whether the message happened to carry something, which is easy to miss when the page is tried without data.

The question belongs in Pages because this class already states the rule that makes an answer possible: its paths carry no query string of their own. Everything before the first '?' is therefore the page, and everything from there on is state. I add IsPage, which takes the navigated source and a target, cuts both at the first '?' and compares what remains. Leaving each caller to trim the string would spread knowledge of the suffix through the view models. A StartsWith test on the target would be shorter, but it would also accept a longer path that merely begins with the same text.

I compare with StringComparison.Ordinal, which agrees with how two relative Uri values compare today, so an address without state gets the same answer as before. Ignoring case would be more lenient, but the addresses should be built from these very getters, so I see no need for it. I work on OriginalString and not on Uri.Query, because Query throws for a relative Uri and every target here is created with UriKind.Relative.

A frame probably has no source before its first navigation, so a null source has to give false and not an exception. A null page gives false as well, which also means that two nulls do not count as a match. An address without any '?' is used whole. The getters themselves stay as they are, so every message that passes one of them on behaves as it does now. The header comment should say that a direct comparison is only safe for bare targets, since its present wording invites the mistake.

A test should pin down that OptionSelectorPage matches itself both bare and with "?_state=" and a guid appended, that the suffixed form does not match PlaybackSettingsPage, and that a null source gives false. It is also worth checking that no target contains a '?', because the comparison now rests on that rule too.

@@ -4,7 +4,8 @@
  * builds a new Uri on every access, so callers may keep or compare them but never share one
  * instance. NavigationService appends "?_state=<guid>" to OriginalString when a NavigateToMessage
  * carries data. These paths must therefore keep no query string of their own, or the result would
- * contain two '?' characters.
+ * contain two '?' characters. For the same reason a navigated address need not equal the target it
+ * came from: compare the two with IsPage, which leaves the appended state out of account.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public static class Pages
     {
+        /// <summary>
+        /// Separates the path of a page from the state that NavigationService appends to it.
+        /// </summary>
+        private const char QuerySeparator = '?';
+
         /// <summary>
         /// Target used by NavigationService when an OpenMoreViewMessage arrives, with the message's
         /// MorePageData as post-navigation data.
@@ -47,5 +53,28 @@
         public static Uri OptionSelectorPage { get { return new Uri("/MIVEVEX.Xbox.UI;component/OptionSelector/OptionSelectorView.xaml", UriKind.Relative); } }
         public static Uri PlaybackSettingsPage { get { return new Uri("/MIVEVEX.Xbox.UI;component/PlaybackSettings/PlaybackSettingsView.xaml", UriKind.Relative); } }
         public static Uri UsageSettingPage { get { return new Uri("/MIVEVEX.Xbox.UI;component/UsageSetting/UsageSettingView.xaml", UriKind.Relative); } }
+
+        /// <summary>
+        /// Tells whether a navigated address belongs to the given page, with or without state
+        /// appended by NavigationService. A missing address belongs to no page.
+        /// </summary>
+        /// <param name="source">The navigated address, or null when there is none yet.</param>
+        /// <param name="page">One of the targets of this class.</param>
+        public static bool IsPage(Uri source, Uri page)
+        {
+            if (source == null || page == null)
+            {
+                return false;
+            }
+            return string.Equals(GetPath(source), GetPath(page), StringComparison.Ordinal);
+        }
+
+        private static string GetPath(Uri uri)
+        {
+            // Uri.Query is not available on relative URIs, so the text is cut by hand.
+            string address = uri.OriginalString;
+            int queryStart = address.IndexOf(QuerySeparator);
+            return queryStart < 0 ? address : address.Substring(0, queryStart);
+        }
     }
 }
